Removing several imported feedback files is meant to be one undoable step, but a failure part way through leaves it half done. Some files are already in the restore bin while the rest are still in place, and undo has the same gap in reverse. If either direction fails, the files and their order should be as they were before the attempt, and the original error should still surface.

DoExecute walks _receiptsBeforeRemoval and calls RecycleReceipt for each entry, with nothing around the loop. DoUndo does the same with RestoreRecycledReceipt and then calls RestoreReceiptOrder. If any of those calls throws, the earlier ones stay applied. The checks made beforehand lower the odds but cannot rule it out: the manager is live state, and a redo probably runs DoExecute again from the old snapshots. A removal that fails half way probably never reaches the history either, so the user would have no single step to take it back.

Take the order [A, B, C] with ids [C, A], so the snapshot is [(C,2),(A,0)]. If recycling A throws, today C is already in the bin and A and B remain. With the new code C is restored, the order is written back as [A, B, C], and the same exception continues. For undo, A comes back first because of the ascending index. If restoring C then throws, today A is live and C is still in the bin. That is worse than it looks, because PrepareUndo wants every recycled receipt to be findable, so a second undo would be refused over A. With the new code A is recycled again with the same timestamp, index and null argument, and undo can be tried again.

More checking up front is the other route, but it only repeats what admission and PrepareUndo do and still leaves the loop exposed. Calling DoUndo from the failure path is no good either: it would try to restore receipts that were never recycled. So each method records the receipts whose call has returned and reverses only those. I restore in ascending index order, as DoUndo does, for the same reason. The bare throw keeps the original exception and its stack trace, so callers see the same error as now.

For the order, I take a copy of ReceiptOrder at the start of each method instead of using _originalReceiptOrder. In undo the admission order is the wrong target, since the receipts are supposed to be back in the bin. In a redo the live order could have drifted from admission, and the aim is to return to where this attempt began. RestoreReceiptOrder sits inside the guarded part of DoUndo, so a failure in that last step is reversed too. The header comment says both methods work only from the admission snapshots, so it needs a sentence about the failure path.

Two limits remain. A manager call that throws after changing something itself is not recorded, so its own leftovers are not cleaned up, and an exception during the reversal would replace the first one. I also need to check that the Command base does not already reverse a failed run. Tests should make the second receipt fail in each direction and check the live order, the bin contents and the exception, then confirm that a retried undo succeeds. The successful path makes the same changes in the same sequence.

@@ -4,7 +4,8 @@
  * ValidateResolution rejects an empty set or any id with no group. ValidateAdmission snapshots the
  * full receipt order and each receipt's position in it. DoExecute and DoUndo then work only from
  * those snapshots, and PrepareUndo checks that every recycled receipt can still be found before
- * undo starts.
+ * undo starts. If DoExecute or DoUndo fails part way, it reverses the receipts it had already
+ * handled, writes back the order it started from and lets the failure through.
  */
 using System;
 using System.Linq;
@@ -77,8 +78,24 @@
     protected override void DoExecute()
     {
         var manager = _resolveManager();
-        foreach (var receipt in _receiptsBeforeRemoval)
-            manager.RecycleReceipt(receipt.ReceiptId, _recycledAtUtc, receipt.Index, null);
+        var orderAtStart = manager.ReceiptOrder.ToArray();
+        var recycled = new System.Collections.Generic.List<(Guid ReceiptId, int Index)>();
+        try
+        {
+            foreach (var receipt in _receiptsBeforeRemoval)
+            {
+                manager.RecycleReceipt(receipt.ReceiptId, _recycledAtUtc, receipt.Index, null);
+                recycled.Add(receipt);
+            }
+        }
+        catch
+        {
+            // Only receipts that were really recycled are put back, lowest position first.
+            foreach (var receipt in recycled.OrderBy(item => item.Index))
+                manager.RestoreRecycledReceipt(receipt.ReceiptId);
+            manager.RestoreReceiptOrder(orderAtStart);
+            throw;
+        }
     }
 
     protected override void PrepareUndo()
@@ -93,11 +110,27 @@
     protected override void DoUndo()
     {
         var manager = _resolveManager();
-        // Restores receipts in ascending original index, so lower positions come back before
-        // higher ones; RestoreReceiptOrder then writes back the full order saved at admission.
-        foreach (var receipt in _receiptsBeforeRemoval.OrderBy(item => item.Index))
-            manager.RestoreRecycledReceipt(receipt.ReceiptId);
-        manager.RestoreReceiptOrder(_originalReceiptOrder);
+        var orderAtStart = manager.ReceiptOrder.ToArray();
+        var restored = new System.Collections.Generic.List<(Guid ReceiptId, int Index)>();
+        try
+        {
+            // Restores receipts in ascending original index, so lower positions come back before
+            // higher ones; RestoreReceiptOrder then writes back the full order saved at admission.
+            foreach (var receipt in _receiptsBeforeRemoval.OrderBy(item => item.Index))
+            {
+                manager.RestoreRecycledReceipt(receipt.ReceiptId);
+                restored.Add(receipt);
+            }
+            manager.RestoreReceiptOrder(_originalReceiptOrder);
+        }
+        catch
+        {
+            // Back to the bin, so that PrepareUndo finds every receipt when undo is tried again.
+            foreach (var receipt in restored)
+                manager.RecycleReceipt(receipt.ReceiptId, _recycledAtUtc, receipt.Index, null);
+            manager.RestoreReceiptOrder(orderAtStart);
+            throw;
+        }
     }
 
     public override Elvoro.Core.CommandCore.Invalidation.ChangeSet DescribeChanges() =>
